Objective popups come out in the wrong order. While one popup is on screen, any further messages wait in `objectiveQueue`. These include "… CLEARED." texts and notifications such as the word-completed coin reward. When the popup closes, the next one shown is the most recently added message, not the oldest. If a kill clears two slots while a popup is up, the player sees them in reverse. Under a steady stream of messages, an early one can wait behind every later one. Waiting messages should appear in the order they were raised, one at a time, as before.

Two entry points feed the popup queue. `ShowObjectiveCleared` pushes the objective text with " CLEARED." appended, and `ShowNotification` pushes a plain text. The word-check code uses the second for its coin reward message. Both then call `ShowObjectiveFromQueue`, which does nothing while `showObjective` is true. Otherwise it sets the flag, takes one text from `objectiveQueue`, instantiates the `GUI_ObjectiveText` prefab and hands it the text. When that popup goes away, `ObjectiveText` calls `ObjectiveControl.instance.ShowObjectiveFromQueue()` again, so the next waiting message comes up.

The fault is in how the text is taken out. The code calls `objectiveQueue.Pop()`, and Pop on a UnityScript Array removes and returns the last element. The member is called a queue and the method is called "FromQueue", but in practice it behaves as a stack. The existing doc comment admits this: it says waiting messages come out newest first. Nothing in the class depends on that order. The only consumer of the collection is this method.

Here is a concrete case. Say "A CLEARED." is on screen. A kill then clears slots 1 and 2 in the same `CheckObjectiveKill` loop, which pushes "B CLEARED." and then "C CLEARED.". Both calls return early because `showObjective` is true, so the array holds B, C. When A closes, today Pop returns C, and B only shows after C. Now add a notification N that arrives while C is on screen. The array is then B, N, so N shows next and B waits again. The earliest message slips behind every later one, and under steady play it can be deferred for a long time. The player also sees the slot results out of slot order.

The fix is to take from the front instead. UnityScript's Array has `Shift()`, which removes and returns element 0, just as Pop does for the last element. The file already uses this Array type throughout, so no new dependency or import is needed. With Shift, the example above gives A, then B, then C, then N, which is the order the events happened in.

I also considered two other approaches. One was to leave Pop and push with `Unshift` instead, so the newest text always sits at index 0. That would need the same change in both `ShowObjectiveCleared` and `ShowNotification`, and a future third producer could easily get it wrong. Changing only the single consumer keeps every producer a plain Push. The other option was to replace the UnityScript Array with a `System.Collections.Queue`. But `objectiveQueue` is a public field, and other code or tests may inspect it as an Array, so its type should stay as it is.

Edge cases are unchanged by this. The method still checks `objectiveQueue.Count > 0` before taking anything, so Shift is never called on an empty array. With exactly one pending text, Shift and Pop return the same element. The `showObjective` handshake, the prefab name and the text format (" CLEARED." appended in `ShowObjectiveCleared`) all stay as they are. Only the choice of which waiting element goes next is different.

Two comments need updating so they stay true. The `objectiveQueue` field summary should say that texts are shown in the order they were pushed. The summary on `ShowObjectiveFromQueue` currently claims newest-first, and that would become false. It should describe first-in, first-out and keep the note that `ObjectiveText.OnDestroy` clears `showObjective` and calls back here. I also want a short comment next to the Shift call saying why it is not Pop, so nobody "simplifies" it back.

Callers see no API change. `ShowNotification` and `ShowObjectiveFromQueue` keep their signatures, and the word-check and `ObjectiveText` call sites work exactly as before. The `CheckObjective*` methods still queue their cleared texts the same way. The only visible difference is the order in which already-waiting popups appear.

A test should pin the order down. Set `showObjective` to true so nothing is shown immediately. Push three texts through `ShowNotification`. Then check that `objectiveQueue` holds them in push order, and that each consuming step takes the first one. After the first consume, index 0 should be the second text, where today it would still be the first. Where the prefab can be loaded, the texts handed to successive `ObjectiveText` instances should come out in push order. A single-message case should still show that message at once, with `showObjective` left true.

The change therefore comes down to one call and two comments. It is small but it matters: cleared objectives are the player's main feedback on progress, and they should not come out reversed or be starved by later messages.

@@ -87,7 +87,8 @@
 	public Hashtable costs;
 	
 	/// <summary>
-	/// Pending popup texts; showObjective is true while one popup is on screen.
+	/// Pending popup texts, shown in the order they were pushed; showObjective is true while one
+	/// popup is on screen.
 	/// </summary>
 	public UnityScript.Lang.Array objectiveQueue;
 	
@@ -594,9 +595,9 @@
 	}
 	
 	/// <summary>
-	/// Shows at most one popup at a time. Pop takes the most recently pushed text, so waiting
-	/// messages come out newest first. ObjectiveText.OnDestroy clears showObjective and calls back
-	/// here for the next one.
+	/// Shows at most one popup at a time. Shift takes the oldest waiting text, so messages come
+	/// out in the order they were pushed. ObjectiveText.OnDestroy clears showObjective and calls
+	/// back here for the next one.
 	/// </summary>
 	public virtual void ShowObjectiveFromQueue()
 	{
@@ -604,7 +605,9 @@
 		{
 			showObjective = true;
 			string text = null;
-			text = ((string)(objectiveQueue.Pop()));
+			// Take from the front so the queue is first in, first out; Pop would return the newest
+			// text and leave older ones waiting behind every later message.
+			text = ((string)(objectiveQueue.Shift()));
 			obj = ((GameObject)(UnityEngine.Object.Instantiate(Resources.Load("GUI_ObjectiveText"))));
 			((ObjectiveText)(obj.GetComponent(typeof(ObjectiveText)))).SetText(text);
 		}
